A combo box's property set holds its column widths only as one protected string covering all columns, so anything that lays out the drop-down list has to pull that text apart and match it to the column count itself. Callers should be able to ask the property set for one width per column, in column order, with columns that have no width of their own clearly recognisable. Existing property values must stay as they are.

ColumnWidths is a protected override that hands back the base string unchanged. That string describes every column at once, so it is not usable for layout until someone splits it, and because the getter is protected, code outside the hierarchy cannot even do that through this member. The need is really for a pairing: the widths text on one side, the number of columns on the other. This class redeclares the column members, so it is the natural place to join the two.

I add a public method, GetColumnWidthEntries, rather than changing what ColumnWidths returns. Changing the getter's type is not possible in an override, and changing its text would alter what existing readers get. I also prefer a method to another property: the base class probably gathers properties for display in some way, and an extra property might turn up there as if it were a real combo box setting. The entries stay strings with their unit text, because converting them to numbers would mean deciding on units and culture here, and a consumer may want the text exactly as the designer shows it.

The two sources can disagree, so ColumnCount decides the length whenever it is zero or more. Take widths of "72 pt; 36 pt" with a count of 3. At present the getter yields just that one string; the new method yields "72 pt", "36 pt" and an empty string, the last meaning that the third column has no width of its own. With a count of 1 the same text yields only "72 pt", since a surplus width belongs to no column. A negative count is the forms convention for showing all columns, and there the text is the only guide, so I return as many entries as it contains, here two.

Blank cases need care. Null or empty widths text gives no parts, so a count of 2 returns two empty strings and a negative count returns an empty array. Calling Split on an empty string would instead produce one blank part, which would invent a column in the negative case; that is why I test for it first. A gap in the middle, as in "72 pt;;36 pt", has to keep its position, so I do not discard empty parts. A width of "0 pt" also comes through as written and stays distinct from a missing one.

The header comment says the class differs from its base only in which members it redeclares, which stops being true, so I mend that sentence. ComboBoxModel constructs this class from a control pointer, and that keeps working because the constructor is not involved; whoever wants the entries needs a reference typed as ComboBoxProperties. A test should pin down the short, surplus, negative-count, blank-text and middle-gap cases, and should check that ColumnWidths itself still returns the base text. Since the values come from a control, such a test probably needs a live control or a small subclass overriding the two getters.

@@ -1,8 +1,9 @@
 /*
  * Exposes the property set of a combo box by overriding CommonProperties getters. Every override
  * here just returns the base value, so the class differs from its base only in which members it
- * redeclares. Besides the shared layout and appearance members, it redeclares list and text
- * members such as row source, bound and text columns, column layout, matching and the drop button.
+ * redeclares and in GetColumnWidthEntries, which splits ColumnWidths per column. Besides the
+ * shared layout and appearance members, it redeclares list and text members such as row source,
+ * bound and text columns, column layout, matching and the drop button.
  */
 using CefSharp;
 using TalretecVBAHI;
@@ -118,6 +119,31 @@
             get { return base.ColumnWidths; }
         }
 
+        /// <summary>
+        /// Splits ColumnWidths at its semicolons into one entry per column, unit text included. A
+        /// column without a width of its own gets an empty string, and widths beyond ColumnCount are
+        /// left out. A negative ColumnCount means all columns, so every entry in the text is returned.
+        /// </summary>
+        public string[] GetColumnWidthEntries()
+        {
+            string widths = ColumnWidths;
+            string[] parts = string.IsNullOrEmpty(widths) ? new string[0] : widths.Split(';');
+
+            int count = ColumnCount;
+            if (count < 0)
+            {
+                count = parts.Length;
+            }
+
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+            }
+
+            return entries;
+        }
+
         protected override string ControlSource
         {
             get { return base.ControlSource; }
